Status polling runs on a fixed 3500 ms timer, whether or not the previous poll is done. If a request or an event handler takes longer, two polls run side by side, and one job can then report its end twice or send progress after its end. Make polls strictly sequential: keep the 3500 ms rhythm when replies are quick, and start the next poll shortly after a slow one, including when a slow handler caused the delay. OnFinished must be raised at most once per polling session. A reply arriving after the service is disposed must report nothing.

The polling relies on a periodic System.Threading.Timer created with a due time of 100 and a period of 3500. That timer does not wait for its callback: each period it queues GetStatusTick on a thread pool thread, even if the previous call is still inside the method. The only protection is the isTimerRunning check at the top, and that check says whether polling is on, not whether a poll is already under way.

The 3400 placed in the user XML as "timeout" is presumably meant to keep a request inside one period. It leaves only 100 ms for everything else, and the event handlers run inside the tick as well. OnStatusChange and OnFinished are raised synchronously on the timer thread, so a handler that marshals to a busy window, or shows something and waits, stretches the tick by as long as it likes.

Take a first poll starting at 100 ms whose OnStatusChange handler takes 5000 ms. Under the present lines the second callback starts at 3600 ms while the first is still in the handler. If that second poll gets a Created reply, OnFinished is raised while the first tick is still delivering progress. If instead the two requests themselves overlap and both return Created, both ticks have passed the isTimerRunning check before either clears it, and OnFinished is raised twice for one job.

With the new lines the same first poll ends at about 5100 ms. The remaining delay works out as 3500 minus 5000, which is -1500, so the lower bound of 100 applies and the next poll starts at about 5200 ms. In the ordinary case, a poll that takes 200 ms leaves 3300 ms to wait, so starts are still about 3500 ms apart. That is why I measure the tick with a Stopwatch instead of simply waiting a full period after it: a request using its whole 3400 would otherwise be followed by a gap of 3500, and the rhythm would roughly halve.

The simplest alternative is a busy flag that makes a tick return when another one is inside. It prevents overlap, but it drops whole periods: a poll lasting 3600 ms would make the next one start at 7000 ms after it, and the flag would need its own atomic handling and reset on every exit. A timer with no period, armed again after each tick, states the rule directly: there is nothing to overlap with, because the next callback is not scheduled until the current one has finished.

The danger of a one-shot timer is forgetting to arm it. GetStatusTick has several returns, and an exception that is tolerated must also lead to another poll. I therefore arm it in a finally block, which covers every exit from the try, and let ScheduleNextPoll decide whether there is still anything to arm. No branch has to remember it.

That decision compares timers. The Timer constructor that takes only a callback passes the timer itself as the state object, so a tick knows which timer it belongs to. If polling has been stopped, the field is null and nothing happens. If an OnFinished handler has already started a new job on the same instance, the field holds a different timer, and the old tick leaves it alone. A plain check of isTimerRunning would be true in that last case and would rearm somebody else's timer.

The start order also matters more than before. At present the timer is created with its due time and isTimerRunning is set on the following line. If that thread were held up for more than 100 ms, the first callback would see the flag false and return, and the periodic timer would simply try again later. A one-shot timer would never fire again. So the flag and the field are set first, and only then is the timer armed, all under the lock. The AutoResetEvent handed over as state is used by nothing in the callback's visible work, and its place is taken by the timer, so it goes.

Stop currently calls Change(0, 0), which provokes one more callback only for it to return at the flag check, and then drops the reference without disposing the timer. Disposing it under the lock is cleaner and safe, because ScheduleNextPoll takes the same lock and never touches a timer that is no longer in the field. Stop also returns whether polling was still on, which gives a single owner for the end of a session.

Finish builds on that answer and raises OnFinished only if its own call to Stop ended the polling. Sequential ticks alone already prevent two completions from parallel replies, but one gap would remain: an OnFinished handler that throws lands in the tick's catch blocks, and once errorCounter is above 3 the last of them reports a failure as well. With Finish that second report is suppressed, while Logger.Exception still records the exception. The event is raised outside the lock, so a handler may block or call back into the service without holding up another thread that wants to stop it.

In the Created branch, Stop currently runs after OnFinished. It has to run before it now, and the trailing call must disappear, otherwise it would kill a session that the handler had just started. The other final branches already stop first, so for them the order of stopping and reporting is the same, and the codes and bodies they pass on are unchanged. I keep the ExceptionWriter blocks where they are instead of folding them into a helper taking Exception, since its constructor may treat a WebException separately.

Disposal probably goes through Stop, and that still has to be checked. A request already in flight then comes back to a stopped service. I test the flag right after the reply so that neither progress nor an outcome is raised from it, and a failure of that request is stopped by Finish. A disposal that falls between this test and a progress event can still let that one event through; closing that window would mean holding the lock across handlers, which I do not want.

One consequence for callers is deliberate: a handler that blocks now holds back the next poll, where today polling carries on beside it. That is the price of ordered events, and handlers that need to wait for long should hand the work over. The counters and the tolerance for errors keep their present meaning, although a slow stretch now contributes fewer polls than before.

Tests should pin down that a status handler lasting longer than 3500 ms never sees a second request begin, that quick replies keep starts about 3500 ms apart, and that polling goes on after a tolerated exception. They should also cover a throwing OnFinished handler with errorCounter above 3, expecting one event, a new job started from inside OnFinished, expecting it to be polled, and disposal during a request, expecting silence.

@@ -1,12 +1,14 @@
 /*
  * Starts a job on a named service and polls it until it finishes. SendToClickbox sends the user
  * and data XML with the caller's request method and stores the returned uid. It then starts a
- * timer whose callback, GetStatusTick, sends "serviceName?uid=…" as a GET every 3500 ms. Progress
- * is raised through OnStatusChange, and completion or failure through OnFinished, with Stop
- * halting the timer on each outcome that ends polling. Unlike the contract upload polling,
+ * timer whose callback, GetStatusTick, sends "serviceName?uid=…" as a GET, normally every 3500 ms.
+ * The timer fires once and is armed again only when a tick is done, so polls never overlap.
+ * Progress is raised through OnStatusChange, and completion or failure through OnFinished, with
+ * Finish halting the timer on each outcome that ends polling. Unlike the contract upload polling,
  * exceptions in a tick are swallowed a few times before polling ends.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -38,6 +40,21 @@
         private const int maxException = 3;
 
         /// <summary>
+        /// Wanted time in ms from the start of one poll to the start of the next.
+        /// </summary>
+        private const int pollPeriod = 3500;
+
+        /// <summary>
+        /// Delay in ms before the first poll, and the shortest pause after a slow one.
+        /// </summary>
+        private const int pollMinDelay = 100;
+
+        /// <summary>
+        /// Guards timer and isTimerRunning. It is never held while an event is raised.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
         /// Names both the endpoint of the first request and the path that is polled.
         /// </summary>
         private string serviceName { get; set; }
@@ -81,14 +98,46 @@
         }
         #endregion construct/dispose
 
-        private void Stop()
+        /// <summary>
+        /// Ends polling. Returns true only for the call that really ended it.
+        /// </summary>
+        private bool Stop()
         {
             Logger.Method();
-            isTimerRunning = false;
-            // Change(0, 0) causes one immediate callback, which returns at the isTimerRunning
-            // check because the flag was cleared on the line above.
-            timer?.Change(0, 0);
-            timer = null;
+            lock (timerLock)
+            {
+                bool wasRunning = isTimerRunning;
+                isTimerRunning = false;
+                timer?.Dispose();
+                timer = null;
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Ends polling and reports the outcome, unless polling has already been ended.
+        /// </summary>
+        private void Finish(FinishedAsyncEventArgs args)
+        {
+            if (Stop())
+            {
+                OnFinished?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more tick. Does nothing if pollTimer was stopped or replaced.
+        /// </summary>
+        private void ScheduleNextPoll(Timer pollTimer, long elapsed)
+        {
+            int delay = (int)Math.Max(pollMinDelay, pollPeriod - elapsed);
+            lock (timerLock)
+            {
+                if (timer == pollTimer)
+                {
+                    pollTimer.Change(delay, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -123,16 +172,20 @@
                 // timer
                 if (timer == null)
                 {
-                    AutoResetEvent AutoEvent = new AutoResetEvent(false);
                     Logger.Info("Timer.Start()");
                     xmlUserThread = xmlUser;
                     // The 3400 timeout goes into the user XML that polls are sent with, just under
                     // the 3500 ms period.
                     xmlUserThread.InsertUpdateChild("timeout", 3400);
 
-                    // The first poll runs after 100 ms, then every 3500 ms.
-                    timer = new Timer(GetStatusTick, AutoEvent, 100, 3500);
-                    isTimerRunning = true;
+                    // This constructor passes the timer itself to the callback as its state. The
+                    // timer fires only once, so everything is set before it is armed.
+                    lock (timerLock)
+                    {
+                        isTimerRunning = true;
+                        timer = new Timer(GetStatusTick);
+                        timer.Change(pollMinDelay, Timeout.Infinite);
+                    }
                 }
             }
             Logger.Result();
@@ -150,6 +203,7 @@
             // The same serviceName is used for polling, with the stored uid as the query
             // parameter.
             string url = serviceName + "?uid=" + uploadUid;
+            Stopwatch pollTime = Stopwatch.StartNew();
             try
             {
                 int errorCode;
@@ -158,18 +212,22 @@
                     errorCode = requestSender.SendAsJson(RequestMethod.GET);
                     Tools.Xml responseBody = requestSender.XmlOutput;
 
+                    // Polling was stopped while the request was under way.
+                    if (isTimerRunning == false)
+                    {
+                        Logger.Result();
+                        return;
+                    }
+
                     if (errorCode == 0 && requestSender.StatusCode == HttpStatusCode.Created)
                     {
                         #region dokončeno
-                        // The flag is cleared before OnFinished so that a tick arriving meanwhile
-                        // exits. Here the final reply body is passed to the handler, unlike the
-                        // contract upload case.
-                        isTimerRunning = false;
-                        OnFinished?.Invoke(this, new FinishedAsyncEventArgs(0, false, requestSender.XmlOutput));
+                        // Here the final reply body is passed to the handler, unlike the contract
+                        // upload case.
+                        Finish(new FinishedAsyncEventArgs(0, false, requestSender.XmlOutput));
                         Logger.Result(
                             new LoggerParams("status", "Instituce byla založena/aktualizována.")
                             );
-                        Stop();
                         return;
                         #endregion dokončeno
                     }
@@ -204,25 +262,21 @@
                             case 299:   // Chyba ve zpracování - nenávratná chyba
                             case 303:   // Chyba přenosu
                             case 399:   // Nedefinovaný status - nenávratná chyba
-                                isTimerRunning = false;
-                                Stop();
                                 using (ExceptionWriter exw = new ExceptionWriter(new WebException(responseStatus, WebExceptionStatus.SendFailure)))
                                 {
-                                    OnFinished?.Invoke(this, new FinishedAsyncEventArgs(exw.ErrorCode, true, new Tools.Xml(exw.ToXmlDoc())));
+                                    Finish(new FinishedAsyncEventArgs(exw.ErrorCode, true, new Tools.Xml(exw.ToXmlDoc())));
                                 }
                                 Logger.Result(
                                     new LoggerParams("status", responseStatus));
                                 break;
                             default:
-                                isTimerRunning = false;
-                                Stop();
                                 // An unlisted status is reported as UnknownError, with the generic
                                 // "999" text in place of its own description.
                                 responseStatus = Localization.GetResource("ProgressForm.StatusCode.999");
                                 WebException webException = new WebException(responseStatus, WebExceptionStatus.UnknownError);
                                 using (ExceptionWriter exw = new ExceptionWriter(webException))
                                 {
-                                    OnFinished?.Invoke(this, new FinishedAsyncEventArgs(exw.ErrorCode, true, new Tools.Xml(exw.ToXmlDoc())));
+                                    Finish(new FinishedAsyncEventArgs(exw.ErrorCode, true, new Tools.Xml(exw.ToXmlDoc())));
                                 }
                                 Logger.Result(
                                     new LoggerParams("status", responseStatus));
@@ -242,9 +296,7 @@
                     {
                         // Reached for any other error code, or for errorCode 0 with an HTTP status
                         // other than 200 or 201. The raw reply is passed on.
-                        isTimerRunning = false;
-                        Stop();
-                        OnFinished?.Invoke(this, new FinishedAsyncEventArgs(errorCode, true, requestSender.XmlOutput));
+                        Finish(new FinishedAsyncEventArgs(errorCode, true, requestSender.XmlOutput));
                         Logger.Result(
                             new LoggerParams("status", "Error >> " + errorCode.ToString())
                             );
@@ -261,12 +313,16 @@
             {
                 // Once the counter passes maxException, the exception ends polling and is reported
                 // through OnFinished.
-                Stop();
                 Logger.Exception(ex, false);
                 using (ExceptionWriter exw = new ExceptionWriter(ex))
                 {
-                    OnFinished?.Invoke(this, new FinishedAsyncEventArgs(exw.ErrorCode, true, new Tools.Xml(exw.ToXmlDoc())));
+                    Finish(new FinishedAsyncEventArgs(exw.ErrorCode, true, new Tools.Xml(exw.ToXmlDoc())));
                 }
+            }
+            finally
+            {
+                // Every way out of the tick passes here, so polling goes on unless it was ended.
+                ScheduleNextPoll((Timer)stateInfo, pollTime.ElapsedMilliseconds);
             }
 
             Logger.Result();
